Scripts driven through the host can only move time forward by fixed amounts ("run 0.5", "key Space 1"). Anything that waits on the game, such as a panel fading out, a button becoming clickable or a label updating, has to guess a duration. Guess too short and the script breaks; guess too long and it runs slowly. We want a command that runs the game until an object at a path reaches a given state: active, inactive or gone, interactable, or showing a given text. It should give up after a limit and report what it saw.

Today the only way a script moves the clock is by a fixed amount. `run` rounds its seconds to frames through `RunFor`, `key` holds a key for a fixed time, and `tap`, `type`, `done` and `cancel` step a single frame. Nothing steps until something has happened. So a script that clicks a store tab and then wants to click a button in the panel that appears has to know how many frames the transition takes. The callers already check things like `Store/InputBlocker` being active and then inactive. That is exactly the kind of state a script would want to block on instead of hard-coding a delay.

What I want is a `wait` command in the same language: `wait <path> [condition] [seconds]`. The condition defaults to "active". The other conditions are "inactive", "interactable" and "text=...". Seconds default to a class-level limit. The command prints nothing when the condition already holds, because most commands print nothing on success. It prints how many frames it took when it had to wait, and on timeout it prints what the object actually is. That fits how `Click` answers with "refused: ... is inactive". The output stays an explanation rather than an exception.

The core is a stepping loop that checks a predicate before every frame. I make it a public `RunUntil(Func<bool>, float)` next to `RunFor`, because tests could use it directly with a lambda instead of going through the text command. It turns the seconds into a frame limit the same way `RunFor` does, with `Math.Round(seconds / FrameTime)`. It differs in one way: it uses `Math.Max(0, ...)` instead of 1, so "wait path 0" means "check now, don't advance". It returns the number of frames stepped, or -1 when it gave up. Checking before the first step matters, because it gives 0 when the state already holds. The command uses that 0 to stay silent. The predicate is checked once more after the last permitted frame, so a state that arrives on exactly the limit frame still counts.

I considered making `run` take an optional "until" clause instead of adding a command. But `run` takes a bare number in `arg` and every existing script relies on that. Mixing a path and a condition into it would make the parsing ambiguous. A separate `wait` keyword keeps `run` unchanged and reads well in a script.

For parsing, everything after the path goes through one loop. A token that is one of the known condition words, or that starts with "text=", sets the condition. Anything else must parse as a float and becomes the seconds. Otherwise the command answers "unknown wait condition: ..." rather than throwing, the way `Run` answers "unknown command". Today `Float` is `float.Parse` and would throw on a bad token, so I add a `TryFloat` beside it using `NumberStyles.Float` and the invariant culture. `System.Globalization` is already imported. Text with spaces works through the existing `Split`, which toggles quoting on `"` anywhere in a token. So both `wait Hud/Score "text=Score 10"` and `wait Hud/Score text="Score 10"` yield the single token `text=Score 10`. A bare `wait` leaves `arg` null, so it gets a usage line instead of a null reaching `Find`.

To keep the checked value and the reported value consistent, I write one `Observe(path, condition)` that returns a short string. It returns "missing" when `Find` yields nothing. For text conditions it returns "text=" plus the object's text. For "interactable" it returns "interactable" or "not interactable". Otherwise it returns "active" or "inactive" from `activeInHierarchy`. The condition holds when the observed string equals the condition. One exception: "inactive" also accepts "missing", since waiting for something to go away should also succeed when it is destroyed. The timeout message then reads naturally, for example "timed out after 2s: Store/InputBlocker is active".

I use `activeInHierarchy` rather than `activeSelf`. A script waits for what a player could see and touch, and an object under an inactive parent is neither. "interactable" mirrors `Click`'s two refusals. It requires a `Selectable`, `activeInHierarchy` and `IsInteractable()`, so a successful wait guarantees the following `click` won't be refused for those reasons.

Reading the text needs the object's `TMP_Text` or, failing that, its legacy `Text`. That is the same pair `Describe` handles for `show`. I add a small `TextOf(GameObject)` next to `Name` at the end of the file. It returns null when neither component is there, and `Observe` turns that into "no text". That way "text=" never quietly matches an object that has no label. I leave `Describe` alone, because it also formats TMP colour and refactoring it is not part of this.

Examples of what the command prints: `wait Store/InputBlocker inactive 2` when the blocker switches off after 18 frames steps 18 frames and prints "waited 18 frames (0.3s)". The time is `frames * FrameTime` formatted with "0.##". With today's lines the only option is "run 0.3", or more to be safe, with no report of whether the blocker ever went away. If the blocker never switches off, the new command steps 120 frames and prints "timed out after 2s: Store/InputBlocker is active". A plain `wait Store/Panels/ChallengesPanel` on a panel that is already active steps nothing and prints nothing.

The default limit is a public const `WaitLimit` of 10 seconds next to `FrameTime`. A script that leaves out the seconds can't hang forever, and ten seconds comfortably covers UI transitions at 60 frames per second. Making it public lets a test refer to it rather than repeat the number.

Nothing existing changes behaviour. `Run` gains one case before `send`. The other commands, their messages and `Show`, `Find`, `Send` and `Click` are untouched. The class summary listing the commands gets "wait" added so it stays true. The README probably lists commands too and will need the same line, but that is outside this file.

Edge cases: the path is re-resolved through `Find` on every frame rather than captured once. So waiting for an object that is instantiated later, like a `(Clone)` badge, works, and so does waiting for one to be destroyed. Negative seconds round to a limit of 0, which behaves like a single check. A condition token given twice is simply overwritten by the later one, and the same goes for seconds. If a text token happens to look like a number, it still needs the "text=" prefix, so there is no confusion with the seconds.

Tests should pin down several things. A wait whose condition already holds prints the empty string and does not advance the clock. A wait that succeeds reports a frame count matching what stepping frame by frame would give. A timeout reports the observed state and leaves the game advanced by exactly the limit. "inactive" succeeds on a missing path. "interactable" agrees with `click` not refusing. An unknown token yields the "unknown wait condition" message.

@@ -9,12 +9,15 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The command language: run, click, tap, key, type, done, cancel, pause, resume, send and show (see README).
+/// The command language: run, click, tap, key, type, done, cancel, pause, resume, wait, send and show (see README).
 /// </summary>
 public static class Host
 {
     public const float FrameTime = 1f / 60f;
 
+    /// <summary>How long "wait" runs the game before giving up when no limit is given.</summary>
+    public const float WaitLimit = 10f;
+
     public static readonly Dictionary<string, Action> Scenes = new Dictionary<string, Action>
     {
         { "game", GameScene.Build },
@@ -41,6 +44,27 @@
     public static void RunFor(float seconds)
     {
         Step(Math.Max(1, (int)Math.Round(seconds / FrameTime)));
+    }
+
+    /// <summary>
+    /// Steps frames until done returns true or seconds have passed; returns the frames stepped, or -1
+    /// when it gave up. Checks before the first frame, so it returns 0 when done already holds.
+    /// </summary>
+    public static int RunUntil(Func<bool> done, float seconds)
+    {
+        int limit = Math.Max(0, (int)Math.Round(seconds / FrameTime));
+        for (int frames = 0; ; frames++)
+        {
+            if (done())
+            {
+                return frames;
+            }
+            if (frames == limit)
+            {
+                return -1;
+            }
+            Engine.Step(FrameTime);
+        }
     }
 
     /// <summary>Runs one command and returns what it prints (empty when nothing).</summary>
@@ -78,6 +102,8 @@
             case "resume":
                 Engine.Pause(parts[0] == "pause");
                 return string.Empty;
+            case "wait":
+                return Wait(arg, parts.Skip(2).ToArray());
             case "send":
                 return Send(arg, parts[2], parts.Skip(3).ToArray());
             case "show":
@@ -150,6 +176,8 @@
 
     static float Float(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+    static bool TryFloat(string s, out float f) { return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f); }
+
     static string Click(string path)
     {
         var go = Find(path);
@@ -198,6 +226,64 @@
         }
         Step(1);
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Runs the game until the object at path is active (the default), inactive or gone, interactable,
+    /// or shows text=..., for at most the given seconds or WaitLimit. Prints nothing when that already
+    /// holds, how long it took when it comes to hold, and what the object is instead when time runs out.
+    /// </summary>
+    static string Wait(string path, string[] args)
+    {
+        if (path == null)
+        {
+            return "usage: wait <path> [active|inactive|interactable|text=...] [seconds]";
+        }
+        var condition = "active";
+        var seconds = WaitLimit;
+        foreach (var a in args)
+        {
+            if (a == "active" || a == "inactive" || a == "interactable" || a.StartsWith("text="))
+            {
+                condition = a;
+            }
+            else if (!TryFloat(a, out seconds))
+            {
+                return "unknown wait condition: " + a;
+            }
+        }
+        var frames = RunUntil(() => Holds(Observe(path, condition), condition), seconds);
+        if (frames < 0)
+        {
+            return "timed out after " + seconds.ToString("0.##", CultureInfo.InvariantCulture) + "s: " + path + " is " + Observe(path, condition);
+        }
+        return frames == 0 ? string.Empty : "waited " + frames + " frames (" + (frames * FrameTime).ToString("0.##", CultureInfo.InvariantCulture) + "s)";
+    }
+
+    static bool Holds(string observed, string condition)
+    {
+        return observed == condition || (condition == "inactive" && observed == "missing");
+    }
+
+    /// <summary>What the object at path is, in the terms of a wait condition.</summary>
+    static string Observe(string path, string condition)
+    {
+        var go = Find(path);
+        if (go == null)
+        {
+            return "missing";
+        }
+        if (condition.StartsWith("text="))
+        {
+            var text = TextOf(go);
+            return text == null ? "no text" : "text=" + text;
+        }
+        if (condition == "interactable")
+        {
+            var selectable = go.GetComponent<Selectable>();
+            return selectable != null && go.activeInHierarchy && selectable.IsInteractable() ? "interactable" : "not interactable";
+        }
+        return go.activeInHierarchy ? "active" : "inactive";
     }
 
     /// <summary>
@@ -397,6 +483,17 @@
         }
     }
 
+    static string TextOf(GameObject go)
+    {
+        var tmp = go.GetComponent<TMP_Text>();
+        if (tmp != null)
+        {
+            return tmp.text;
+        }
+        var text = go.GetComponent<Text>();
+        return text != null ? text.text : null;
+    }
+
     static string Name(Color c)
     {
         foreach (var p in typeof(Color).GetProperties(BindingFlags.Static | BindingFlags.Public))
